In a conversation with several attachments, the only way to download them is to tap each one in turn. That is tedious in long message threads, where a reader usually wants every file before going offline. The detail screen should offer one bindable action that starts the download of every attachment not yet on the device. It should also expose whether any such attachment remains, so the page can show or hide the button. Attachments already downloading or downloaded must be left alone. Permission and error handling should match a single tap, with no repeated dialogs.

The screen treats attachments strictly one at a time. The header comment says it plainly: each attachment follows a download state, and a tap starts, cancels or opens it. The command wired in the constructor for this, SelecionarAnexoCommand, takes a single RecadoMensagemModel, so a page bound to this view model has no way to ask for more than one file. Nothing in the bindable properties says whether files are still waiting, either.

A small conversation shows the cost. Suppose it holds four messages: one plain text, one with circular.pdf in state NaoBaixado, one with cardapio.pdf also NaoBaixado, and one whose file is already Baixado. Today the reader must find and tap two separate items, and a careless second tap on the first file cancels it, because a tap on a running download means cancel. With the new command, one tap starts circular.pdf and cardapio.pdf and touches neither of the other two messages.

The wanted behaviour is therefore a filter plus a loop. A message counts as pending when it has a file name in NmArquivoAnexo and its DownloadAnexo is in SituacaoDownloadEnum.NaoBaixado. I check the file name explicitly because I don't want to depend on how the DTO classifies a plain text message. It may well give those a state of their own, but a bulk action that fires a request for a message with no file would be a poor thing to discover later. Using the same state that a first tap responds to also keeps the two routes consistent about what "not downloaded" means.

I read DownloadAnexo with a null-conditional in that filter. Init passes the loaded messages through VerificarAnexoRecados just before building Recados, so those should all carry one. A message sent during the session is added to the collection later, though, and I would have to check whether it always gets one too. Treating a missing value as not pending is correct in any case, since a reply typed here probably never carries a file.

Recados itself can be null. Init assigns it only when it gets as far as grouping the messages, and the view's own code compares _vm.Recados with null before using it, so that state is real for this program. The helper returns an empty list then, which makes the command a quiet no-op and leaves the flag false. I prefer that to an exception in a screen that is probably about to show a dialog and close.

For the start itself I call the existing BaixarAnexo for each pending message instead of building a second path to the download manager. That way the per-message bookkeeping, such as remembering the download id so that progress can find its message, should happen exactly as it does for a tap. The alternative of feeding every message through SelecionarAnexo looks tempting, but that method decides by state and handles its own errors. With three pending files and no connection it would put up three dialogs in a row, and the permission check would run three times.

Permission is checked once, before the loop, through VerificarPermissaoParaBaixar. If nothing is pending the command returns before that check, so nobody gets a storage prompt for an action with nothing to do. The comment inside VerificarPermissaoParaBaixar says its exception lets SelecionarAnexo route the user to the permission screen. That would now be only half true, so the comment speaks of the attachment commands instead.

The await on the permission check matters for a double tap. Two quick taps can both pass the first check while the system is still answering. I therefore list the pending messages again after the await, not before. The first run then starts everything without yielding, and once IniciarDownload has moved those messages to Baixando, as I expect it does, the second run finds an empty list. This makes a separate busy flag unnecessary. The helper also returns a materialised list, so the states changing inside the loop cannot disturb the enumeration.

Error handling should be the same for both commands. Today the catch in SelecionarAnexo tracks the error, opens SolicitarStorageViewModel for a PermissaoStorageException, and shows the message of a MobileException under "Ops, algo está errado". I move those lines as they stand into a shared method, TratarErroAnexo, and call it from both catches. A single tap keeps the same order, the same texts and the same navigation; any other exception is still only tracked.

If something fails partway through, the loop stops and the one error goes to that handler. Carrying on with the rest would be the other choice, but the most likely cause is a lost connection, which would fail for every remaining file and either repeat the dialog or need an aggregate message. Files already started keep running, the others stay in NaoBaixado, and pressing the button again picks up only those. For the example, if circular.pdf starts and cardapio.pdf fails, a second press asks for cardapio.pdf alone.

The button also needs to know when to appear. SnPossuiAnexoPendente is a bool that follows the same setter pattern as the other properties, and it gets its first value right after Init fills Recados, ahead of the reply logic. Whether a user may reply has no bearing on whether they can fetch files, so I don't want the flag to hang on the later part of Init. In the example it starts true and becomes false after the bulk command.

After that, the flag has to be recomputed whenever a message enters or leaves NaoBaixado: a start, a cancel, or a reset when a downloaded file has vanished. All of those pass through SelecionarAnexo or the new command, so a finally in each covers them, including the paths that end in an exception. The one visible consequence is that, when an error dialog is shown, the flag settles after the user dismisses it. Completion of a download should need no refresh, since it moves a message from running to finished and neither counts as pending.

Two matters lie outside this change. All the downloads are requested at once, and I rely on the download manager to queue them sensibly, which still has to be checked on both platforms. Also, two messages carrying the same file name would probably target the same path; that can already happen with two quick taps, but a bulk start makes it more likely, so it deserves a look during testing. The page needs its own button bound to the new command before users see anything.

Tests should build a Recados with the four messages above and pin that exactly two downloads are requested, that the permission is checked once, and that SnPossuiAnexoPendente goes from true to false. A second case with nothing pending should request neither permission nor downloads. A third with permission refused should open the storage screen once, start nothing and leave the flag true. A last one should tap a single running attachment to cancel it and confirm that the flag comes back to true, assuming the DTO returns to NaoBaixado on cancel.

@@ -3,7 +3,8 @@
  * by a robot message code, groups its messages by date into Recados, works out the reply direction
  * and whether this user may reply, marks the messages read and starts a background content-control
  * sync. Enviar saves the typed text locally, posts it to the API, then adds it to the last date
- * group. Each attachment follows a download state: a tap starts, cancels or opens it. Progress and
+ * group. Each attachment follows a download state: a tap starts, cancels or opens it, and a single
+ * command starts every attachment of the conversation not downloaded yet. Progress and
  * completion come back through static callbacks that find the message by download id in the
  * Recados of the last constructed instance.
  */
@@ -162,6 +163,22 @@
 			}
 		}
 
+		private bool _SnPossuiAnexoPendente;
+		/// <summary>
+		/// True while some message in Recados has an attachment in state NaoBaixado; meant for
+		/// showing or hiding the button bound to BaixarTodosAnexosCommand.
+		/// </summary>
+		public bool SnPossuiAnexoPendente
+		{
+			get => _SnPossuiAnexoPendente;
+			private set
+			{
+				if (_SnPossuiAnexoPendente == value) { return; }
+				_SnPossuiAnexoPendente = value;
+				OnPropertyChanged(nameof(SnPossuiAnexoPendente));
+			}
+		}
+
 		private Command _SelecionaItemCommand;
 		public Command SelecionaItemCommand
 		{
@@ -195,6 +212,18 @@
 				if (Equals(_SelecionarAnexoCommand, value)) { return; }
 				_SelecionarAnexoCommand = value;
 				OnPropertyChanged(nameof(SelecionarAnexoCommand));
+			}
+		}
+
+		private Command _BaixarTodosAnexosCommand;
+		public Command BaixarTodosAnexosCommand
+		{
+			get => _BaixarTodosAnexosCommand;
+			private set
+			{
+				if (Equals(_BaixarTodosAnexosCommand, value)) { return; }
+				_BaixarTodosAnexosCommand = value;
+				OnPropertyChanged(nameof(BaixarTodosAnexosCommand));
 			}
 		}
 
@@ -227,11 +256,12 @@
 			_permissao = permissao;
 			_gerenciadorDownload = gerenciadorDownload;
 
-			// Each command wraps an async method; errors inside SelecionarAnexo and Enviar are
-			// caught there, not by the command.
+			// Each command wraps an async method; errors inside SelecionarAnexo, BaixarTodosAnexos
+			// and Enviar are caught there, not by the command.
 			SelecionaItemCommand = new Command<RecadoMensagemModel>(async (recado) => await SelecionaItem(recado));
 			EnviarCommand = new Command(async () => await Enviar());
 			SelecionarAnexoCommand = new Command<RecadoMensagemModel>(async (recado) => await SelecionarAnexo(recado));
+			BaixarTodosAnexosCommand = new Command(async () => await BaixarTodosAnexos());
 
 			_atualizaProgressoDownloadDelegate = new AtualizaProgressoDownloadDelegate(AtualizarProgressoDownload);
 			_finalizaDownloadDelegate = new FinalizaDownloadDelegate(FinalizarDownloadDelegate);
@@ -328,22 +358,83 @@
 			}
 			catch (Exception e)
 			{
-				AnalyticsPlugin.Instance.TrackError(e);
-
-				if (e is PermissaoStorageException)
-				{
-					await _navigation.PushModalAsync<SolicitarStorageViewModel>(string.Empty);
-				}
-				else if (e is MobileException)
-				{
-					await _message.Mensagem("Ops, algo está errado", e.Message, "Ok, entendi");
-				}
+				await TratarErroAnexo(e);
+			}
+			finally
+			{
+				AtualizarAnexosPendentes();
+			}
+		}
+
+		/// <summary>
+		/// Starts the download of every pending attachment, checking the storage permission once.
+		/// The first error stops the loop; downloads already started keep running.
+		/// </summary>
+		private async Task BaixarTodosAnexos()
+		{
+			try
+			{
+				if (CarregarAnexosPendentes().Count == 0) { return; }
+
+				await VerificarPermissaoParaBaixar();
+
+				// Listed again after the await, so a second tap made meanwhile does not start the
+				// same downloads twice.
+				foreach (var recadoMensagem in CarregarAnexosPendentes())
+				{
+					BaixarAnexo(recadoMensagem);
+				}
+			}
+			catch (Exception e)
+			{
+				await TratarErroAnexo(e);
+			}
+			finally
+			{
+				AtualizarAnexosPendentes();
+			}
+		}
+
+		/// <summary>
+		/// Messages that have a file and are still NaoBaixado; empty when Init left Recados unset.
+		/// </summary>
+		private List<RecadoMensagemModel> CarregarAnexosPendentes()
+		{
+			if (Recados == null) { return new List<RecadoMensagemModel>(); }
+
+			return Recados
+				.SelectMany(grupo => grupo)
+				.Where(mensagem => !string.IsNullOrWhiteSpace(mensagem.NmArquivoAnexo)
+					&& mensagem.DownloadAnexo?.SituacaoDownload == SituacaoDownloadEnum.NaoBaixado)
+				.ToList();
+		}
+
+		private void AtualizarAnexosPendentes()
+		{
+			SnPossuiAnexoPendente = CarregarAnexosPendentes().Count > 0;
+		}
+
+		/// <summary>
+		/// Shared by the attachment commands: tracks the error, then opens the storage request
+		/// screen or shows the MobileException message.
+		/// </summary>
+		private async Task TratarErroAnexo(Exception e)
+		{
+			AnalyticsPlugin.Instance.TrackError(e);
+
+			if (e is PermissaoStorageException)
+			{
+				await _navigation.PushModalAsync<SolicitarStorageViewModel>(string.Empty);
+			}
+			else if (e is MobileException)
+			{
+				await _message.Mensagem("Ops, algo está errado", e.Message, "Ok, entendi");
 			}
 		}
 
 		private async Task VerificarPermissaoParaBaixar()
 		{
-			// Throws PermissaoStorageException so SelecionarAnexo can route the user to the
+			// Throws PermissaoStorageException so the attachment commands can route the user to the
 			// permission screen.
 			bool permite = await _permissao.Verificar<Permissions.BasePermission>(PermissaoPlugin.STORAGE);
 			if (!permite)
@@ -438,6 +529,7 @@
 
 			mensagensRecado = VerificarAnexoRecados(mensagensRecado);
 			Recados = new ObservableCollection<GrupoRecadoModel>(mensagensRecado.AgruparPorData());
+			AtualizarAnexosPendentes();
 
 			// Replies default to the chat's origin→destination groups; a Visualizacao last message
 			// reverses them.
